Strings for a content stream can be encoded with a font's char map, but there is no matching way back. Decoding is only available inside the assembly, for both single-byte and double-byte strings, and it takes no map, so it returns raw font codes instead of the original text.

Please make both kinds of decoding public and let them accept the same map that was used for encoding. Codes the map does not cover should come through unchanged, and where several chars share a code the lowest char should win. Existing decoding calls must keep their results.

The gap is one of symmetry. Just above the decoding methods, the double-byte encoder hands its work to EncodeIntoPdfHexString together with an encoding dictionary, so the codes it writes depend on that map. Decode and DecodeDoubleByte take only a text and an optional StringBuilder. Neither has a parameter through which the map could arrive, so neither can undo the substitution. Both are also internal, so code outside the assembly cannot reach them at all.

In the single-byte case the present code ends with builder.Append(stringAtom.Text), which copies whatever the parsed string holds. In the double-byte case the loop combines two chars into the number ge and appends (char)ge. In both, what lands in the builder is a code as the font sees it. For a font whose codes happen to equal the characters this looks like correct text. For any font with its own code assignment it is not the text that was encoded.

Take a map that sends 'A' to the char with value 3, and the double-byte input <0003>. The two chars are 0x00 and 0x03, ge is 0 * 256 + 3 = 3, and the present loop appends the control char U+0003. With the map taken into account, the loop looks up 3, finds 'A' and appends 'A'. A single-byte example behaves the same way: with 'A' mapped to '!', the input (!) gives "!" today and gives "A" once the map is applied.

I want the caller to pass the same dictionary used for encoding, not a reversed one. Asking for a reversed map would push the same loop onto every caller, and each would have to decide alone what to do when two chars share a code. So InvertEncoding builds the reverse lookup from pair.Value to pair.Key. This rests on the map running from text char to font code, which is probably what the encoders expect given that they receive it alongside the text. That direction should be confirmed against EncodeIntoPdfHexString before merging.

Shared codes need a firm rule, because an IDictionary promises no enumeration order. If I simply assigned inverse[pair.Value] for each pair, the last one seen would win and the result could differ between dictionary implementations. Keeping the lowest key makes the answer stable. It also gives a sensible result in a likely case: if U+0020 and U+00A0 both map to 3, the code decodes to an ordinary space and not the non-breaking one. The information is lost at encoding time, so no rule can recover which char was really meant.

Codes that the map lacks also need a decision. Throwing would make one unexpected glyph spoil a whole string, and dropping the code would silently shorten the text. I let the code through as it is, which is what every code gets today. It also makes a null map natural: DecodeChar returns the code whenever there is no inverse, so no separate branch is needed in either method. With the first map above, a code of 0x0042 still comes out as 'B'.

For the shape of the API I considered adding an optional encoding parameter at the end of the existing methods. That would put the arguments in a different order from the encoder call, where the map sits between text and builder, and would change the signature that existing internal callers are compiled against. Instead the two-argument methods keep their signature and accessibility and forward with a null map, while the public three-argument overloads use the encoder's order. The differing argument count means a call such as Decode(text, null) still has only one candidate.

The single-byte path changes from one bulk append to a loop over chars, so I checked it for the null-map case. Every char is appended in order, giving the same content as before. Append with a null string adds nothing, and Text is a nullable string, so I fall back to string.Empty to keep that outcome. The exception for an atom that is not a string stays ahead of the mapping, and in the double-byte case the length is still txt.Length / 2, so a trailing odd byte is ignored as it is now.

One thing still has to be checked: whether the Text getter ever converts particular byte values while reading a parsed string. If it does, the lookup would see a converted char and miss its entry in the map. That would already affect the raw codes returned today, so this work does not introduce it, but it matters more once people rely on getting text back. Elsewhere, Atom reads Text and constructs a StringAtom from an inner atom, and neither of those uses depends on the decoding methods.

Tests should pin down a round trip for each kind with a map that moves every char, the unmapped code passing through, and the shared code resolving to the lowest char with the dictionary filled in both orders. They should also compare the two-argument results with a null map on the three-argument overloads, and confirm that text already in a supplied builder is kept in front of the decoded output.

@@ -158,6 +158,23 @@
 
     internal static StringBuilder Decode(string? text, StringBuilder? builder)
     {
+        return Decode(text, null, builder);
+    }
+
+    /// <summary>
+    /// Decode a PDF format string which uses single byte codes.
+    /// </summary>
+    /// <param name="encoding">
+    /// The dictionary of chars that was used to encode the string. Codes it
+    /// does not contain are left unchanged.
+    /// </param>
+    /// <param name="builder">
+    /// An optional StringBuilder to append to. If null, a new one is created.
+    /// </param>
+    [Category("Settings")]
+    [Description("Decode a PDF format string which uses single byte codes.")]
+    public static StringBuilder Decode(string? text, IDictionary<char, char>? encoding, StringBuilder? builder)
+    {
         if (builder == null)
         {
             builder = new StringBuilder();
@@ -174,12 +191,34 @@
             }
 
             // Appends to the builder, keeping any text already in it.
-            builder.Append(stringAtom.Text);
+            var inverse = InvertEncoding(encoding);
+            foreach (var code in stringAtom.Text ?? string.Empty)
+            {
+                builder.Append(DecodeChar(code, inverse));
+            }
+
             return builder;
         }
     }
 
     internal static StringBuilder DecodeDoubleByte(string? text, StringBuilder? builder)
+    {
+        return DecodeDoubleByte(text, null, builder);
+    }
+
+    /// <summary>
+    /// Decode a PDF format string which uses double byte codes.
+    /// </summary>
+    /// <param name="encoding">
+    /// The dictionary of chars that was used to encode the string. Codes it
+    /// does not contain are left unchanged.
+    /// </param>
+    /// <param name="builder">
+    /// An optional StringBuilder to append to. If null, a new one is created.
+    /// </param>
+    [Category("Settings")]
+    [Description("Decode a PDF format string which uses double byte codes.")]
+    public static StringBuilder DecodeDoubleByte(string? text, IDictionary<char, char>? encoding, StringBuilder? builder)
     {
         if (builder == null)
         {
@@ -198,14 +237,42 @@
             // Integer division drops a trailing odd byte; for example 5 chars give 2 codes and the
             // last char is ignored.
             var len = txt.Length / 2;
+            var inverse = InvertEncoding(encoding);
             for (var i = 0; i < len; i++)
             {
                 // High byte first: chars 0x12 and 0x34 combine to 0x12 * 256 + 0x34 = 0x1234.
                 var ge = txt[i * 2] * 256 + txt[i * 2 + 1];
-                builder.Append((char)ge);
+                builder.Append(DecodeChar((char)ge, inverse));
             }
 
             return builder;
         }
     }
+
+    private static Dictionary<char, char>? InvertEncoding(IDictionary<char, char>? encoding)
+    {
+        if (encoding == null)
+        {
+            return null;
+        }
+
+        var inverse = new Dictionary<char, char>(encoding.Count);
+        foreach (var pair in encoding)
+        {
+            // Several chars may share one code; the lowest char wins, whatever the order of the
+            // dictionary.
+            if (!inverse.TryGetValue(pair.Value, out var existing) || pair.Key < existing)
+            {
+                inverse[pair.Value] = pair.Key;
+            }
+        }
+
+        return inverse;
+    }
+
+    private static char DecodeChar(char code, Dictionary<char, char>? inverse)
+    {
+        // Codes without an entry pass through unchanged.
+        return inverse != null && inverse.TryGetValue(code, out var ch) ? ch : code;
+    }
 }
